StreamingStateChanged cannot be trusted to tell listeners where the magnetometer ended up. When a handler itself causes a state change, later listeners hear the newer state first and the older one last. When two threads change the state close together, one state can be announced twice and the other never. A listener that unsubscribes at the wrong moment can make the assignment throw. Every assigned state should be announced exactly once, with its own value and in assignment order. Overlapping or nested changes may be announced after the assignment returns, on the thread already announcing.

The setter of StreamingState does two things: it writes _streamingState, then calls FireStreamingStateChanged, which checks the event for null and raises it with whatever _streamingState holds at that point. For one thread and passive handlers this is correct. It stops being correct as soon as a second assignment happens before the first one has been fully announced, and there are two ordinary ways for that to occur.

The first needs only one thread. Suppose listeners A and B are subscribed in that order, and a driver assigns a running state, which I call R here. A receives R and reacts with a call that makes the driver assign StreamingState.Error. The nested setter writes Error and raises the event at once, so A and then B receive Error. Control then returns to the outer invocation, which still has B to serve, and B receives R. B's sequence is Error, R, while the property reads Error. A display driven by B now shows a running sensor that is in fact in error, and nothing corrects it until the next assignment.

The second needs two threads. The class offers start and stop as Begin/End pairs, so the work probably runs away from the calling thread and a start can overlap a stop. If the first thread writes R and the second writes Error before the first has built its event arguments, both threads read Error from the field. Listeners get Error twice and never hear of R. If the first thread has already built its arguments but is slow to invoke, listeners may instead get Error followed by R, the same stale ending as in the nested case.

There is also a smaller race in the same method. StreamingStateChanged is read once for the null check and again for the call. If the last listener unsubscribes between the two reads, the call goes through null and the assignment fails with a NullReferenceException in driver code that did nothing wrong. Reading the event into a local closes that gap. It belongs here because it is another way in which overlapping activity breaks the same announcement.

The cause of the ordering faults is that the order of announcements is decided by who reaches the invocation, not by who assigned first. So I record the order at the moment of assignment. Under a lock, the setter writes the field and appends the value to a queue of unreported states. If nobody is reporting, the assigning thread takes that role and works through the queue; otherwise it returns, and whoever is reporting picks the value up. The value travels as an argument to FireStreamingStateChanged, so it no longer depends on the field's later contents.

With that in place the nested example changes. R is queued and taken, and A receives it. A's reaction queues Error and returns, because reporting is under way. B then receives R, and the loop goes on to hand Error to A and then to B. Both listeners see R, Error, and both end on what the property says. In the two-thread example the queue holds R and then Error whichever thread does the reporting, so each is announced once with its own value.

The obvious simpler alternative is to hold a lock around both the write and the event. That would order the threads, but it does nothing for the nested case, because a C# lock can be re-entered by the thread that owns it. It would also run foreign code under a lock: a handler that waits for a stop on another thread would block that thread in the setter and deadlock. Passing only the value through to the existing method is simpler still, but it repairs the duplicate and leaves the order wrong. Suppressing repeated equal values is a different decision. Each assignment raises the event today, and I keep that.

The handover between threads needs care. The reporting flag must be cleared in the same locked section that finds the queue empty. If those were two steps, another thread could append a value in between, see the flag still set, and leave its state to a reporter that has already decided to finish. That state would stay silent until some later assignment. Doing both under one lock means an assigner either finds a reporter that will look again or becomes the reporter itself.

Exceptions from handlers are the other way to get stuck. Today a throwing handler ends the invocation and the exception surfaces from the assignment. I want that to continue, but a bare loop would leave the flag set for good and mute the event. Clearing the flag alone would strand states already queued behind the failing one. So when the loop is left by an exception, a finally block carries on with the remaining states before the exception goes further. If a later state also makes a handler throw, the later exception replaces the earlier one, which I accept because the assigner still learns of a failure. Listeners after the throwing one still miss that particular state, as they do now.

Some behaviour changes for callers, and only in the overlapping cases. A nested assignment, or one made while another thread is reporting, returns before listeners have heard of it. The handlers then run on the reporting thread, and an exception they throw surfaces there. A single assignment with nothing else in progress is still announced before the setter returns, on the same thread. The property itself is always current once the assignment is done, so code that needs the state immediately should read it. I put this in the comments on the event and on StopStreaming, since a stop is where someone is most likely to assume that listeners already know.

The getter takes the same lock. It is short and never held during handlers, so it cannot block on foreign code, and it gives a reader on another thread the latest assigned value. A handler may find that the property is already ahead of its event argument. That is possible today under threads as well, and the comment in the setter should say so instead of promising that both agree.

Subscriptions are read when a state is delivered, not when it is assigned. Someone who unsubscribes while states are waiting gets none of those whose delivery has not begun, which fits what unsubscribing normally means. Someone who subscribes during that time may receive a state assigned slightly earlier, still in order and followed by the newer ones. Capturing the subscriber list with each queued value would avoid that, at the price of calling listeners that have already left.

Tests can use a small subclass that exposes the setter. The nested case should pin that two listeners both record R, Error. A two-thread case can hold the first handler on an event, assign from another thread, check that this assignment returns and that the property shows the new value, then release and check the order. A third should have a handler queue a second state and then throw on the first, and assert that the exception reaches the outer assigner, that the second state is delivered, and that a later assignment still raises the event. Finally, assigning the same value twice should still give two events.

@@ -1,7 +1,9 @@
 /*
  * Base class for magnetometer drivers. It wraps the abstract start and stop streaming operations
  * in Begin/End pairs through AsyncHelper. It holds a StreamingState that raises
- * StreamingStateChanged on each assignment and gives subclasses OnMagneticFieldUpdate for pushing
+ * StreamingStateChanged once for each assignment, in the order of the assignments, even when they
+ * overlap on several threads or come from inside a handler. It gives subclasses
+ * OnMagneticFieldUpdate for pushing
  * field readings to listeners. Starting without parameters forwards an empty parameter sequence to
  * the abstract StartStreaming overload, so subclasses implement one start path.
  */
@@ -15,7 +17,17 @@
 {
   public abstract class BrasatecMagnetometerBetaBase : IBrasatecMagnetometerBeta
   {
+    // Guards the three fields below. It is never held while handlers run, so a handler can read or
+    // assign StreamingState, or wait for another thread that does, without a deadlock.
+    private readonly object _streamingStateLock = new object();
+
     private StreamingState _streamingState;
+
+    // Assigned states that listeners have not been told about yet, oldest first.
+    private readonly Queue<StreamingState> _unreportedStates = new Queue<StreamingState>();
+
+    // True while some thread is working through _unreportedStates.
+    private bool _isReportingStates;
 
     public BrasatecMagnetometerBetaBase()
     {
@@ -33,7 +45,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Raised once for each assignment of StreamingState, in the order of the assignments. A state
+    /// assigned while an earlier one is still being reported is reported afterwards, on the thread
+    /// that is already reporting.
+    /// </summary>
     public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
+
     public event EventHandler<MagneticFieldEventArgs> MagneticFieldUpdate;
 
     protected virtual void OnMagneticFieldUpdate(MagneticFieldEventArgs e)
@@ -45,23 +63,75 @@
 
     public StreamingState StreamingState
     {
-      get { return _streamingState; }
+      get
+      {
+        lock (_streamingStateLock)
+        {
+          return _streamingState;
+        }
+      }
       protected set
       {
         // The field is written before the event fires, so handlers that read StreamingState see
-        // the new value.
-        _streamingState = value;
-        FireStreamingStateChanged();
-      }
-    }
-
-    private void FireStreamingStateChanged()
-    {
-      if (StreamingStateChanged != null)
-      {
-        // Sends the just-assigned state in the event arguments.
-        StreamingStateChanged(this, new StreamingStateChangedEventArgs(_streamingState));
-      }
+        // the reported value or a newer one.
+        lock (_streamingStateLock)
+        {
+          _streamingState = value;
+          _unreportedStates.Enqueue(value);
+
+          // Whoever is reporting already, another thread or an outer assignment on this one,
+          // also reports this state once the earlier ones are done.
+          if (_isReportingStates) return;
+          _isReportingStates = true;
+        }
+
+        ReportStates();
+      }
+    }
+
+    private void ReportStates()
+    {
+      bool completed = false;
+      try
+      {
+        StreamingState state;
+        while (TryTakeUnreportedState(out state))
+        {
+          FireStreamingStateChanged(state);
+        }
+        completed = true;
+      }
+      finally
+      {
+        // A handler has thrown. The remaining states are still reported before the exception
+        // reaches the assigning code.
+        if (!completed) ReportStates();
+      }
+    }
+
+    private bool TryTakeUnreportedState(out StreamingState state)
+    {
+      lock (_streamingStateLock)
+      {
+        if (_unreportedStates.Count == 0)
+        {
+          // Reporting ends under the same lock that finds the queue empty, so a state assigned
+          // right now is not left behind.
+          _isReportingStates = false;
+          state = default(StreamingState);
+          return false;
+        }
+
+        state = _unreportedStates.Dequeue();
+        return true;
+      }
+    }
+
+    private void FireStreamingStateChanged(StreamingState state)
+    {
+      // Sends the state as it was assigned, even if StreamingState has moved on since.
+      EventHandler<StreamingStateChangedEventArgs> handler = StreamingStateChanged;
+      if (handler != null) handler(this, new StreamingStateChangedEventArgs(state));
     }
 
     public virtual bool IsSupported(MagnetometerStreamingParameterType type)
@@ -141,6 +211,10 @@
 
     public abstract void StartStreaming(IEnumerable<IMagnetometerStreamingParameter> parameters);
 
+    /// <summary>
+    /// A state assigned here can reach StreamingStateChanged listeners after this method returns, if
+    /// an earlier state is still being reported. StreamingState itself is up to date at once.
+    /// </summary>
     public abstract void StopStreaming();
   }
 }
